A typed option list tells its derived class when an option is picked, but says nothing when the selection goes away again. Whatever the class applied for the old option stays in force although nothing is selected. Derived classes should be able to react when a selection is cleared, and learn which typed option was dropped. Starting out with no selection must not count as clearing, and existing derived classes must keep working without changes.

The callback that reacts to the selected string does one thing: when v is not null it converts the string with GetTypedOptionFromString and passes the result to HandleChangedOption. There is no other branch, so a null is dropped silently. HandleChangedOption is documented as being called when a new option is selected, and that is all a derived class hears. If it applies a setting for an option and the selection is later emptied, it still believes the old option holds.

I don't want to send the empty case through HandleChangedOption. It takes a T, and for a value type such as int the only thing I could pass is 0, which may well be a genuine option. Existing overrides would also start receiving calls they never expected. A separate hook keeps the two events apart. It has to be virtual with an empty body, not abstract like its neighbours, because an abstract member would break every class that already derives from this one. A class that ignores the hook sees the same HandleChangedOption calls as now.

The hook should carry the option that was dropped. By the time v is null the string is gone, so the typed value has to be remembered when it is handled. I keep it in a field, with a bool next to it. The bool is needed because T is unconstrained: neither null nor default(T) reliably means that nothing has been handled. It also settles the starting state. The callback probably receives the initial null as soon as it is attached, while the object is still being constructed, and reporting that as a cleared selection would be wrong. With the flag false, that null is ignored as it is today.

Take a list where T is int and the callback receives null, then "5", then null. Under the present lines the first null does nothing, "5" leads to HandleChangedOption(5), and the last null does nothing. Under the new lines the first two steps are the same, and the last one calls HandleClearedOption(5). If the values are "5" and then "7", the class gets HandleChangedOption(5) and HandleChangedOption(7) with no clearing in between, since one option simply replaces the other. I state that in the hook's documentation so nobody relies on it for every departure from an option.

Order matters inside the callback. Both fields are set before HandleChangedOption runs, so a handler that rejects an option by emptying the selection still gets a matching clear for that option. On the way out I copy the option to a local, reset the fields, and only then call the hook, so a hook that picks a new option does not have its state overwritten afterwards. Resetting to default(T) also avoids holding on to a reference nobody needs. If GetTypedOptionFromString throws, the fields keep the last option that converted, which is still the last one the class was told about.

A test with a small derived class that records its calls should pin down four things: no clearing is reported for a list that starts empty, clearing after a choice reports exactly that option once, switching directly between options reports no clearing, and an option equal to default(T), such as 0 for int, is still reported when it is cleared. That last case is the one a simpler check on the stored value would miss. A derived class without an override should also be covered, to show that clearing stays harmless there.

@@ -11,6 +11,16 @@
     public abstract class OptionListViewModel<T> : OptionListViewModel
     {
         /// <summary>
+        /// The option last passed to <see cref="HandleChangedOption"/>; only valid while <see cref="_hasHandledOption"/> is set.
+        /// </summary>
+        private T _handledOption;
+
+        /// <summary>
+        /// Whether an option has been handled and not been cleared since.
+        /// </summary>
+        private bool _hasHandledOption;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionListViewModel{T}"/> class.
         /// </summary>
         protected OptionListViewModel() => AddDisposable(
@@ -19,7 +29,17 @@
                                       {
                                           if (v != null)
                                           {
-                                              HandleChangedOption(GetTypedOptionFromString(v));
+                                              T option = GetTypedOptionFromString(v);
+                                              _handledOption = option;
+                                              _hasHandledOption = true;
+                                              HandleChangedOption(option);
+                                          }
+                                          else if (_hasHandledOption)
+                                          {
+                                              T clearedOption = _handledOption;
+                                              _handledOption = default(T);
+                                              _hasHandledOption = false;
+                                              HandleClearedOption(clearedOption);
                                           }
                                       }));
 
@@ -50,5 +70,17 @@
         /// </summary>
         /// <param name="option">The value of the selected option.</param>
         protected abstract void HandleChangedOption(T option);
+
+        /// <summary>
+        /// Called by the <see cref="OptionListViewModel{T}"/> when the selection is cleared after an option was selected.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// This is not called when one option directly replaces another, nor for a list that starts without a selection.
+        /// </remarks>
+        /// <param name="option">The value of the option that was selected before.</param>
+        protected virtual void HandleClearedOption(T option)
+        {
+        }
     }
 }
